Frames from the remote debug server are passed on without regard to whether the transport is connected. One that arrives while Connect is still running reaches the message handlers too early, so a handler that answers it on a first connect has its reply refused. Frames also get through after a failed Connect or after Disconnect. Frames received during Connect should be handled in arrival order once the connection is up. Frames with no live connection should be dropped with a warning in the NCP log. From the moment Disconnect is called, the transport should count as disconnected.

OnRead is handed to the debug server client as an argument of its Connect call, so from that point the client is free to invoke it. The transport only sets _isConnected after that call returns with a status. Between the two there is a window in which the server can already be sending while the transport still considers itself disconnected. OnRead does not look at the connection state before it calls OnNcpBytesReceived, so whatever lands in the window goes straight through.

That matters because the two directions disagree. The comment in Connect says that a transport left disconnected refuses the next Write, and during the window of a first connect the flag is still false. Take a two-byte frame 01 02 that arrives before the client returns Ok. Today it goes to OnNcpBytesReceived at once, and a handler that answers it has its Write refused, although Connect returns true a moment later. With the new behaviour the frame is set aside, the flag becomes true, and only then does the handler see 01 02, so its answer is no longer turned away for being early.

The other end of the lifetime has the mirror problem. If the client returns a status other than Ok but has already handed over one frame, Connect returns false and yet the handlers have processed a message from a connection that was never established. In the new flow that frame is still set aside, but when its turn comes the flag is false, so it produces a warning and goes no further. The same check covers a frame that the client delivers late, after Disconnect.

The smallest idea is to check _isConnected at the top of OnRead and drop everything else. That cures the late frames but loses the early ones, and those may well be messages the server sends only once. Setting the flag to true before calling the client is no better: it would claim a connection that may fail, and would let a Write go to a client that is still connecting. Holding the early frames until the status is known is the option that neither loses data nor lies about the state.

I also consider making OnRead wait on a lock that Connect owns for its whole duration. It needs no queue, but it blocks the client's reading thread, and if the client's Connect needs that thread to make progress the two stall each other. A callback on the connecting thread itself would pass straight through the lock and be early again. So OnRead takes the lock only long enough to look at mHeldFrames and enqueue, and the handlers always run outside it.

Order needs care at the moment of handing over. If holding stopped before the queue was drained, a fresh frame on the reading thread could overtake an older one. DeliverHeldFrames therefore takes one frame at a time and keeps holding while the handler runs, so anything that arrives meanwhile joins the back of the queue. It ends holding under the same lock that finds the queue empty, which leaves no gap for a frame to be stranded. With 01 02 held and 03 04 arriving while it is being handled, the handlers get 01 02 and then 03 04.

A held frame outlives the callback that delivered it. The client may well reuse its read buffer, so I store a clone and not the reference. Frames outside the window are passed on directly without a copy. Empty buffers still return early with their warning, before any holding takes place.

Held frames are now handled on the thread that calls Connect, so an exception from a handler can come out of Connect. The finally block ends holding in that case, otherwise every later frame would pile up unseen; whatever is left in the queue is lost. If the client's own Connect throws, holding lasts until the next Connect. I accept that because the client reports its outcome through a status code, so throwing is probably rare. It still has to be checked that no handler blocks waiting for a further frame, since that frame would be queued behind it.

In Disconnect I clear the flag before closing the client. With the present order, a frame handed over during the close still counts as belonging to a live connection, and a handler could try to answer into a closing client. The check and the delivery are not one atomic step, so a frame that has just passed the check can still reach the handlers as Disconnect begins; closing that would mean holding a lock across handler code. A factory elsewhere in the program constructs this transport, and its constructor and public methods keep their signatures.

A test needs a fake client that invokes the callback inside Connect, which takes a way to supply one, as the transport has to be given it. It should pin down that a frame sent before an Ok status is handled after the flag is true, that two such frames keep their order, and that altering the array after the callback does not alter what is handled. It should also show that a status other than Ok, and a callback made after Disconnect, bring nothing to the handlers.

@@ -2,9 +2,12 @@
  * Carries NCP frames to a remote debug server through IDebugServerClient, registering under a
  * fixed client name. Connect hands the server address, both ports and OnRead to the client, and
  * treats only an Ok status as connected. Write logs a copy of the frame with a feature-id header
- * added, then sends the original frame. OnRead drops empty buffers, passes the rest to the
- * inherited OnNcpBytesReceived, and then logs them in the same header-prefixed form.
+ * added, then sends the original frame. OnRead drops empty buffers and frames that belong to no
+ * live connection, and holds frames that arrive while Connect is running until its outcome is
+ * known. The rest go to the inherited OnNcpBytesReceived and are then logged in the same
+ * header-prefixed form.
  */
+using System.Collections.Generic;
 using System.Net;
 using NCPTransportAPI;
 using NCPTransportAPI.NCPMessages;
@@ -19,6 +22,9 @@
         private readonly IPAddress mIpAddress;
         private readonly int mGeneralPort;
         private readonly int mUnsolicitedPort;
+        private readonly object mReadLock = new object();
+        // Frames that arrived while Connect was running, oldest first. Null when not holding.
+        private Queue<byte[]> mHeldFrames;
 
         public RemoteNcpTransport(UnsolicitedMessageCallback unsolicitedMessageCallback, IPAddress ipAddress, int generalPort, int unsolicitedPort) : base(unsolicitedMessageCallback)
         {
@@ -31,18 +37,39 @@
 
         public override bool Connect()
         {
+            // The server can send frames before the client's Connect returns, so OnRead holds
+            // them until the outcome is known.
+            lock (mReadLock)
+            {
+                mHeldFrames = new Queue<byte[]>();
+            }
+
             var connectResponse = mDebugServerClient.Connect(REMOTE_DEBUG_SERVER_CLIENT_NAME, mIpAddress, mGeneralPort, mUnsolicitedPort, OnRead);
             // Any status other than Ok leaves the transport disconnected, so the next Write will
             // refuse to send.
             _isConnected = connectResponse == RemoteConnectionStatusCode.Ok;
+
+            try
+            {
+                DeliverHeldFrames();
+            }
+            finally
+            {
+                // A handler that throws must not leave later frames held.
+                lock (mReadLock)
+                {
+                    mHeldFrames = null;
+                }
+            }
 
             return _isConnected;
         }
 
         public override void Disconnect()
         {
+            // Cleared first, so that frames handed over during the close are dropped.
+            _isConnected = false;
             mDebugServerClient.Disconnect();
-            _isConnected = false;
         }
 
         protected override bool Write(byte[] buffer)
@@ -81,11 +108,53 @@
                 return;
             }
 
+            lock (mReadLock)
+            {
+                if (mHeldFrames != null)
+                {
+                    // The client may reuse its buffer after this call, so a copy is held.
+                    mHeldFrames.Enqueue((byte[])buffer.Clone());
+                    return;
+                }
+            }
+
+            DeliverFrame(buffer);
+        }
+
+        private void DeliverFrame(byte[] buffer)
+        {
+            if (!_isConnected)
+            {
+                _ncpLog.Warn("OnRead dropped buffer received while not connected");
+                return;
+            }
+
             OnNcpBytesReceived(buffer);
 
             FeatureIdHeaderHandler.AddFeatureIdHeader(buffer, out var buff, false);
             var ncpBufferStr = NCPMessagesParser.NCPBufferToString(buff);
             _ncpLog.Info("Get buffer:     " + ncpBufferStr);
         }
+
+        private void DeliverHeldFrames()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (mReadLock)
+                {
+                    // Holding ends only once the queue is empty, so a new frame cannot overtake.
+                    if (mHeldFrames == null || mHeldFrames.Count == 0)
+                    {
+                        mHeldFrames = null;
+                        return;
+                    }
+
+                    frame = mHeldFrames.Dequeue();
+                }
+
+                DeliverFrame(frame);
+            }
+        }
     }
 }
